The player state offers no way to mute. The only way to silence playback is to set the volume to 0, and that throws away the level the user had chosen. Unmuting then means remembering the old value somewhere else, and pressing volume-up afterwards starts again from 0. I want a mute toggle that silences output while keeping the chosen volume, so that unmuting returns to the same level. Bound listeners must get change notifications as they do for the other properties, and adjusting the volume while muted should bring the sound back rather than appear to do nothing.

The class holds four observable values: State, Url, Position and Volume. Each setter stores the value and raises PropertyChanged with the property's name, even when the value is unchanged. Volume starts at 50, and its setter clamps any value into 0 to 100 before raising "Volume". No other volume-related state exists. A caller that wants silence has to write Volume = 0, and after that the previous level is gone from the model.

That is the gap. The command translator already nudges the volume with Volume += 5 and Volume -= 5, so the model behaves as the single source of truth for the audio level. Muting is the one audio control it lacks. Today, if the volume is 60 and someone "mutes" by setting 0, the next Volume += 5 lands on 5 instead of 65. Nothing in the model can say what the level was before.

I will add a boolean IsMuted property shaped like the others: a backing field, and a setter that stores the value and always raises "IsMuted". I will also add a read-only EffectiveVolume that returns 0 while muted and the stored _volume otherwise. That gives the audio side a single value to bind to, and the user-facing Volume stays untouched. A ToggleMute method mirrors TogglePlayPause. It does IsMuted = !IsMuted, so the change goes through the setter and listeners are notified.

One tempting alternative is to keep a saved-volume field and have mute write 0 into Volume, then restore the saved value on unmute. I am rejecting that. It would make Volume lie about the user's choice. It would raise "Volume" for what is really a mute change. It would also interact badly with the clamping setter and with the Volume += 5 arithmetic, since adding 5 to a temporary 0 would permanently lose the saved level. Keeping Volume as the chosen level and deriving the audible level separately avoids all of that. It also leaves every existing Volume assertion exactly as it is: values of 60, 50 and 0 after the existing operations are unaffected because nothing is muted in those paths.

EffectiveVolume has no setter, so it needs notifications from the places that can change it. Those are exactly two: the IsMuted setter and the Volume setter. The IsMuted setter will raise "IsMuted" and then "EffectiveVolume" on every set. That keeps the file's rule that every set notifies, even when the value does not change.

The Volume setter gets a small branch after it raises "Volume". If _isMuted is set, it assigns IsMuted = false, which raises "IsMuted" and "EffectiveVolume" itself. Otherwise it raises "EffectiveVolume" directly. This is where I decide what a volume change does while muted. I want it to unmute, because otherwise a user pressing volume-up on a muted player would see the number rise and hear nothing, which looks broken. Most players behave this way, and it matches the task's wish that volume keys bring the sound back. The rule applies to decreases too: Volume -= 5 while muted unmutes at the lowered level. I think that is right, since any deliberate level adjustment signals the user wants to hear it.

Here is an example under the present code. Volume is 60 and the caller sets Volume = 0 to silence. Volume reads 0 and one "Volume" event fires. Volume += 5 then gives 5. Under the new code, with Volume at 60, ToggleMute sets IsMuted to true. Events fire for "IsMuted" then "EffectiveVolume". Volume still reads 60 and EffectiveVolume reads 0. A second ToggleMute brings EffectiveVolume back to 60 with the same two events.

A second example. Volume is 60, the player is muted, and the caller does Volume += 5. The setter stores 65 and raises "Volume". It sees the mute flag, sets IsMuted = false, and that raises "IsMuted" and "EffectiveVolume". Afterwards Volume is 65, IsMuted is false and EffectiveVolume is 65. If the muted player gets Volume = 150 instead, clamping stores 100 first, so EffectiveVolume after unmuting is 100.

Other edge cases. Setting Volume = 0 while muted unmutes, but EffectiveVolume is 0 either way, which is harmless. Muting at Volume 0 gives EffectiveVolume 0 both before and after, and the events still fire, consistent with the rest of the class. Stop only writes _state and Position, so it leaves the mute flag alone. A stopped player stays muted, which I think is expected, since mute is a user preference and not a playback position. TogglePlayPause and the seeks do not touch volume at all. The initial state is unmuted because the bool field defaults to false, so a fresh instance reports EffectiveVolume 50, matching today's Volume.

The comments need care. The header describes what the class holds and its notification rule, so it should mention the mute flag and the derived EffectiveVolume. The Volume summary says the event still fires after clamping; I will add that a set while muted also unmutes. The Stop comment stays accurate, because it talks only about State and Position. Nothing that already exists is renamed and no existing behaviour changes for unmuted use. Callers already compile against State, Position and Volume, and they keep getting the same values. The one observable difference for an unmuted caller is an extra "EffectiveVolume" event after every "Volume" event. A listener that switches on the property name will ignore it. A listener that counts all events on a Volume set would see two instead of one, which I accept as the cost of keeping the derived value bindable.

Tests should pin several things. ToggleMute from the default state gives IsMuted true, Volume 50 and EffectiveVolume 0, and a second toggle restores 50. A volume change while muted, checked with both += 5 and -= 5, clears the mute and yields the adjusted level as EffectiveVolume. Clamping still applies while muted, so setting 150 gives 100. The event sequence on ToggleMute is "IsMuted" then "EffectiveVolume". The sequence on a muted Volume set is "Volume", "IsMuted", "EffectiveVolume", and on an unmuted set it is "Volume", "EffectiveVolume". Finally, Stop leaves IsMuted as it was.

Wiring a mute command into the command translator is a natural next step, but it belongs to that class and is outside this change. The model side just has to make that wiring a one-line call to ToggleMute, the same way TogglePlayPause is called today.

@@ -2,7 +2,9 @@
  * Holds a media player's observable state (a State value, a URL, a playback position and a volume)
  * and raises PropertyChanged with the property's name on every set, even when the value is
  * unchanged. TogglePlayPause and the seek methods change state only through these properties. Stop
- * writes the state field directly.
+ * writes the state field directly. A mute flag silences output without losing the chosen volume:
+ * EffectiveVolume reports 0 while muted and the stored Volume otherwise, is announced whenever
+ * either of them is set, and any volume change clears the mute.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Starts at 50. The setter clamps any value into 0 to 100, so 150 is stored as 100 and -5
-        /// as 0, and the event still fires.
+        /// as 0, and the event still fires. Setting it while muted also unmutes, so a volume key is
+        /// never silently ignored; EffectiveVolume is announced after Volume either way.
         /// </summary>
         private double _volume = 50;
         public double Volume
@@ -72,6 +75,45 @@
                 _volume = Math.Max(_volume, 0);
                 _volume = Math.Min(_volume, 100);
                 OnPropertyChanged(this, "Volume");
+                if (_isMuted)
+                {
+                    // Unmuting raises IsMuted and EffectiveVolume itself.
+                    IsMuted = false;
+                }
+                else
+                {
+                    OnPropertyChanged(this, "EffectiveVolume");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts unmuted. Muting leaves Volume untouched, so unmuting returns to the same level.
+        /// Every set raises IsMuted and then EffectiveVolume, even when the value is unchanged.
+        /// </summary>
+        private bool _isMuted;
+        public bool IsMuted
+        {
+            get
+            {
+                return _isMuted;
+            }
+            set
+            {
+                _isMuted = value;
+                OnPropertyChanged(this, "IsMuted");
+                OnPropertyChanged(this, "EffectiveVolume");
+            }
+        }
+
+        /// <summary>
+        /// The level that should actually reach the output: 0 while muted, otherwise Volume.
+        /// </summary>
+        public double EffectiveVolume
+        {
+            get
+            {
+                return _isMuted ? 0 : _volume;
             }
         }
 
@@ -106,6 +148,13 @@
             }
         }
 
+        public void ToggleMute()
+        {
+            // Flips the mute flag through the IsMuted setter, so listeners hear IsMuted and
+            // EffectiveVolume. Volume itself is left alone and raises nothing.
+            IsMuted = !IsMuted;
+        }
+
         public void SeekForward(double interval)
         {
             // Interval is in seconds: 2.5 becomes 25,000,000 ticks. Anything finer than a tick is
